The round tests only check the first point of a round and the first record on a new install. Nothing checks that a longer round counts every point, or that the timer drains between taps and fills again on the next one. Nothing checks that twenty quick points leave the timer no higher than full. Nothing shows that a later, higher score replaces the best and that the coins from several rounds survive a relaunch. The menu is also never checked for the best score after a round. These are the numbers a returning player sees, so they need coverage.

Every test here starts from Play.ToMenu, plays at most a handful of points and then looks at the scene. The tapping test does run to twenty points, but only to check the ufo coin sound, the coin text and the background colour. It never reads the score or the timer afterwards. The round-start test checks the opening layout, and the unbreakable-brick test checks how a round ends. None of them follows one round through several points while watching both the score and the timer, which are the two numbers the round is built on.

The timer is checked only at fixed moments. It starts at 0.5, one point raises it to about 0.69, and a pause freezes it. The timer test shows that it runs out somewhere within 2.5 seconds after one point. Nothing shows that it goes down before that or comes back up on a later tap. A timer stuck at its value, or one that only rose on the first point, would still pass every current assertion, as long as the round still ended on time.

I want a test that plays five points and reads the score text as "5". It then waits 0.3 seconds, as the tapping test does, so the flying brick is gone and the count is back to 14. It takes the timer value and waits half a second with no tap. It asserts that the value went down and that GameOver is still hidden. One more click must raise the value again and show "6". Half a second is safe because the timer test already waits 0.5 seconds after a single point without the panel appearing, and five points leave the timer fuller than one does.

I compare with less-than and greater-than rather than exact numbers. The drain rate and the refill amount are not written in these lines, and exact floats would tie the test to game tuning it does not own. The existing tests use InRange for the refill to allow for time passing during the click. The one direction that matters is down without taps and up with one. After the half-second drain the value is below whatever it was, so even if the refill is clamped at full, the click still lands strictly above it.

The tapping test already plays twenty points. I add two checks at its end: the score reads "20", and the timer value is at most 1. Twenty refills in quick succession are the easiest way to overfill the timer. The slider itself probably clamps, but the check pins the behaviour a player sees. Nothing in that test changes except these two assertions after the loop.

In the unbreakable-brick test, the iron tap currently checks only the sound, the poses and the caution marks. It should also show that the iron brick scores nothing, so the score text still reads "1" right after the wrong click. After the two-second wait, GameOverScore should read "1" for that first round too. Today it is checked only for the second, timer-ended round.

Records are the bigger gap. The game-over test plays 7 and then 2, so it covers a first record and a non-record. It never covers a second record that beats an earlier one. That is the case where a stale best would show up, for example if the best were only written on the first game over or never reloaded before comparing. I add a test that sets CoinBrickProb to 100 before the first round, as the tapping test does. With that setting every point pays exactly one coin, and coins become a checkable count. Both rounds stay below twenty points, so the twentieth-point bonus that the tapping test sees does not come into play.

With the present lines, a save holding a best of 3 and a round of 5 is simply never exercised. Under the new test, the first round of 3 shows GameOverCoin "3" and the record popup. After NewRecordOK, a round of 5 via GameOverRestart shows GameOverBest "5", GameOverCoin "5", the popup again, and "bgm_gameover" followed by a newline. I strip carriage returns from the output the same way the existing test does, so the trailing newline matches on any platform, and the newline keeps this from matching bgm_gameover2. Play.Data.Coin is then 500 + 3 + 5 = 508. Going home must show "BEST : 5" and "508" on the menu. After a relaunch, the save must give a best of 5, a total of 3 + 5 = 8, a play count of 2 and coins of 508.

That relaunch check repeats what the game-over test already does with Play.Launch and three casts on Play.Data. I move that into a small static helper next to ActiveBricks and Pose. It relaunches and asserts best, total and play count. The game-over test then calls it with 7, 9 and 2, which checks exactly what it checked before. HasCharacter(7) stays as its own assertion after the call, and the comment above is kept because it still describes the numbers. A helper is better than copying the four lines, because both tests mean the same thing by them: what a later session would read from the save.

I considered setting CoinBrickProb again before the second Lose, since the round restarts. The tapping test shows the parameter lives on the game's component, and restart probably does not replace that component. So I set it once. If a restart did reset it, coins would come out below 508 and the test would report it, which is useful in itself.

The menu's best text is checked only in the logo test, against a value injected into the save. I add checks that the menu shows the best after real rounds. The restart test loses a one-point round and then a zero-point round, so after GameOverHome the menu must read "BEST : 1". The back-key test records a one-point round and reaches the menu through the back key, so it must also read "BEST : 1" there. Both follow from scores those tests already produce.

The logo test checks the texts "BEST : 42" and "800" but not the fields behind them. I add that Play.Data.BestScore is 42 and Play.Data.Coin is 800 after the load. The texts could be right while the fields later rounds add to are wrong, and the new coin test relies on Play.Data.Coin being the displayed amount.

The file header lists brick counts, poses, timer values and popups as the checked results. The new assertions also read the save back after a relaunch, so I extend that sentence. The class comment about a round played from the start still holds, because each new test starts from ToMenu like the rest.

Every check I add is an extra assertion or a new test. No existing assertion is relaxed, and the shared helper keeps the same three equalities the game-over test had. Only commands already used here appear: clicks on named buttons, waits, Lose with and without a restart button, Launch, and reads of Text, Shown, Data and TimerSlider.

@@ -4,7 +4,8 @@
  * Play.ToMenu, which clears static state and points the game at a fresh data folder, so tests do
  * not share progress. Rounds are played by clicking the tap area that Play.Side derives from the
  * bottom brick row, so a click always hits the intended brick whatever the random layout. Brick
- * counts, character pose sprites, timer values and popups are the checked results.
+ * counts, character pose sprites, timer values, popups and the save read back after a relaunch
+ * are the checked results.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,18 @@
         return player.CharacterImage.sprite.name;
     }
 
+    /// <summary>
+    /// Relaunches from the save alone and checks the stored best, total and number of rounds, so a
+    /// test shows what a later session would see and not what the current one still holds.
+    /// </summary>
+    static void AssertSaved(int best, int total, int plays)
+    {
+        Play.Launch();
+        Assert.Equal(best, (int)Play.Data.BestScore);
+        Assert.Equal(total, (int)Play.Data.TotalScore);
+        Assert.Equal(plays, (int)Play.Data.PlayCount);
+    }
+
     [Fact]
     public void TheLogoSceneSignsInAndTheMenuShowsTheSavedBestAndCoins()
     {
@@ -43,6 +56,9 @@
         Assert.Contains("[sound] bgm_mainmenu", output);
         Assert.Equal("BEST : 42", Play.Text("MenuBest"));
         Assert.Equal("800", Play.Text("CoinText"));
+        // The fields behind the texts hold the same numbers, so later rounds add to 42 and 800.
+        Assert.Equal(42, (int)Play.Data.BestScore);
+        Assert.Equal(800, (int)Play.Data.Coin);
     }
 
     [Fact]
@@ -64,6 +80,29 @@
         // The lowest brick's local y is compared exactly, so the wait has to be long enough for
         // the rows to settle.
         Assert.Equal(-113f, GameObject.Find("BrickRoot").GetComponentsInChildren<Brick>().Min(b => b.transform.localPosition.y));
+    }
+
+    [Fact]
+    public void EveryPointCountsAndTheTimerDrainsBetweenTaps()
+    {
+        Play.ToMenu();
+        Play.Round(5);
+        Assert.Equal("5", Play.Text("Score"));
+        // Each point brings one row and sends one brick flying. Once the last brick has flown off,
+        // the count is back to seven rows.
+        Play.Do("wait 0.3");
+        Assert.Equal(14, ActiveBricks());
+        // With no tap the timer goes down, but half a second is not enough to empty it after five
+        // points.
+        float timer = Play.Game.TimerSlider.value;
+        Play.Do("wait 0.5");
+        Assert.True(Play.Game.TimerSlider.value < timer);
+        Assert.False(Play.Shown("GameOver"));
+        // The next tap raises it again and adds the sixth point.
+        timer = Play.Game.TimerSlider.value;
+        Play.Do("click " + Play.Side());
+        Assert.True(Play.Game.TimerSlider.value > timer);
+        Assert.Equal("6", Play.Text("Score"));
     }
 
     [Fact]
@@ -96,6 +135,9 @@
         Assert.Contains("[sound] ingame_ufo_coin", output);
         Assert.Equal("521", Play.Text("CoinText"));   // 20 gold bricks and the bonus of the 20th point
         Assert.NotEqual(Color.white * 0.5f, background.color);
+        // Twenty quick points are all counted, and their refills never push the timer past full.
+        Assert.Equal("20", Play.Text("Score"));
+        Assert.True(Play.Game.TimerSlider.value <= 1f);
     }
 
     [Fact]
@@ -108,6 +150,8 @@
         string wrong = Play.Side(false);
         string output = Play.Do("click " + wrong);
         Assert.Contains("[sound] break_brick_iron", output);
+        // The iron brick scores nothing.
+        Assert.Equal("1", Play.Text("Score"));
         Player tapped = wrong == "TapLeft" ? Play.Game.LeftPlayer : Play.Game.RightPlayer;
         Player other = wrong == "TapLeft" ? Play.Game.RightPlayer : Play.Game.LeftPlayer;
         Assert.EndsWith("_gameover", Pose(tapped));
@@ -117,6 +161,7 @@
         Play.Do("wait 2");
         Assert.False(Play.Shown("LeftCaution") || Play.Shown("RightCaution"));
         Assert.True(Play.Shown("GameOver"));
+        Assert.Equal("1", Play.Text("GameOverScore"));
 
         Play.Do("click GameOverRestart", "wait 1.5");
         // One point, then 0.5 + 2 seconds with no tap, lets the timer run out. This round ends
@@ -153,11 +198,37 @@
         Assert.Contains("[sound] bgm_gameover2", output);
         // The relaunch reads only the save: a best of 7, a total of 7 + 2 = 9, and 2 rounds
         // played.
-        Play.Launch();
-        Assert.Equal(7, (int)Play.Data.BestScore);
-        Assert.Equal(9, (int)Play.Data.TotalScore);
-        Assert.Equal(2, (int)Play.Data.PlayCount);
+        AssertSaved(7, 9, 2);
         Assert.True(Play.Data.HasCharacter(7));
+    }
+
+    [Fact]
+    public void ALaterRecordReplacesTheBestAndTheEarnedCoinsAreKept()
+    {
+        Play.ToMenu();
+        // Every brick pays a coin, so the coins earned in a round are exactly its points. Both
+        // rounds stay below 20 points, so no bonus is added.
+        Play.Game.GetComponent<GameParams>().CoinBrickProb = 100;
+        Play.Lose(3);
+        Assert.Equal("3", Play.Text("GameOverCoin"));
+        Assert.True(Play.Shown("NewRecordPopup"));
+        Play.Do("click NewRecordOK");
+
+        // 5 beats the best of 3, so the popup shows again and the record track plays.
+        string output = Play.Lose(5, "GameOverRestart");
+        Assert.Equal("5", Play.Text("GameOverBest"));
+        Assert.Equal("5", Play.Text("GameOverCoin"));
+        Assert.True(Play.Shown("NewRecordPopup"));
+        Assert.Contains("[sound] bgm_gameover\n", output.Replace("\r", ""));
+        Assert.Equal(508, (int)Play.Data.Coin);
+        Play.Do("click NewRecordOK", "click GameOverHome", "wait 0.1");
+        Assert.Equal("BEST : 5", Play.Text("MenuBest"));
+        Assert.Equal("508", Play.Text("CoinText"));
+
+        // The relaunch reads only the save: a best of 5, a total of 3 + 5 = 8, 2 rounds played, and
+        // the 500 a new install starts with plus 3 + 5 coins.
+        AssertSaved(5, 8, 2);
+        Assert.Equal(508, (int)Play.Data.Coin);
     }
 
     [Fact]
@@ -176,6 +247,8 @@
         Play.Do("click " + Play.Side(false), "wait 2", "click GameOverHome", "wait 0.1");
         Assert.True(Play.Shown("MainMenu"));
         Assert.False(Play.Shown("GameOver") || Play.Shown("HUD"));
+        // The zero-point round leaves the best of the first round on the menu.
+        Assert.Equal("BEST : 1", Play.Text("MenuBest"));
     }
 
     [Fact]
@@ -207,6 +280,7 @@
         Assert.True(Play.Shown("GameOver"));
         Play.Do("key Escape", "wait 0.1");
         Assert.True(Play.Shown("MainMenu"));
+        Assert.Equal("BEST : 1", Play.Text("MenuBest"));
         Play.Do("key Escape");
         Assert.True(Play.Shown("QuitPopup"));
         // Do with commands asserts that each command returns true, so the lambda form is used to
